Tapping a delivery that is still waiting only shows an alert telling the user to scan the package first; they must then dismiss it and find the scan icon themselves. Let that alert offer to start the scan right away, with "สแกน" and "ยกเลิก" as its buttons. A scan started this way should only receive the delivery that was tapped; if another package is scanned, the user should be told and nothing received.

When a row with status "รอ" is tapped, the handler calls DisplayAlert with "กรุณาสแกนรับ Package ก่อน" and a single "ตกลง" button. The message names the next step but gives no way to take it. The only scanning code is in ImageScan_Tapped, which creates a BarcodeService, awaits Scan(true) and hands a non-null result to Search. The user has already pointed at the delivery they want, and that choice is lost when the alert closes.

DisplayAlert has a form with an accept and a cancel button that returns a bool, so the same title and message can carry the offer. I put the await in a small async void method, OfferScan, so the tap handler stays synchronous and its signature does not change. The scanning steps move into ScanAndSearch, which both the icon and the offer use. Copying the BarcodeService lines into a second method would also work, but then the rule about ignoring a null result would live in two places.

The point that needs care is which package gets received. According to the comment at the top of the class, a match in Items leads to Scan, which may call ScanPackaging. If the user taps one delivery and scans another, passing the result straight to Search could register receipt of the wrong one. ScanAndSearch therefore takes the expected AWB number and, when it differs from the result, shows an alert and returns before Search. The comparison uses ToLower on both sides so that letter case alone does not count as a mismatch; Search probably compares the same way, which is worth confirming. The icon passes null, meaning any package is acceptable, so it behaves as it does now. The top comment says barcode scans go through Search, so it needs a few words about this extra condition.

Take a waiting delivery with AWB number "AB123". Today a tap gives the alert and nothing more, whatever the user does next. With the change, choosing "สแกน" opens the scanner: a result of "ab123" equals "AB123" after lower-casing and goes on to Search, while "CD456" produces an alert that names AB123 and stops there. Choosing "ยกเลิก" makes accepted false and no scanner opens. A null scan result ends quietly, just as it does from the icon. Deliveries with any other status still take the else branch, which I leave alone.

The page is created elsewhere with only a Title, and is also referenced by its type from the landing menu, so neither use is affected by new private methods. A test should pin down that declining starts no scan, that a null result neither alerts nor searches, that a different AWB number never reaches Search, that a difference in case alone does reach it, and that the icon still accepts any package.

@@ -4,8 +4,9 @@
  * appearance calls SetItems, which awaits GetItems and replaces both Items and the list's
  * ItemsSource. Typing swaps ItemsSource for a filtered copy, while Items keeps the full set. The
  * search button and barcode scans both go through Search, which needs an exact match in Items
- * before Scan runs. Scan either navigates or calls ScanPackaging, and on success calls OnAppearing
- * to reload the list.
+ * before Scan runs. A barcode scan started from a waiting row must match that row before it gets
+ * to Search. Scan either navigates or calls ScanPackaging, and on success calls OnAppearing to
+ * reload the list.
  */
 using DALTAVO.ViewModel;
 using System;
@@ -56,10 +57,10 @@
             ((ListView)sender).SelectedItem = null;
 
             // A delivery whose status equals this literal must be received by scanning first, so
-            // tapping it only shows an alert instead of opening the detail page.
+            // tapping it offers to start that scan instead of opening the detail page.
             if(item.DeliveryStatus == "รอ")
             {
-                DisplayAlert("แจ้งเตือน", "กรุณาสแกนรับ Package ก่อน", "ตกลง");
+                OfferScan(item);
             }
             else
             {           
@@ -67,15 +68,38 @@
             }
         }
 
+        private async void OfferScan(DeliveryViewModel item)
+        {
+            var accepted = await DisplayAlert("แจ้งเตือน", "กรุณาสแกนรับ Package ก่อน", "สแกน", "ยกเลิก");
+            if (accepted)
+            {
+                await ScanAndSearch(item.AWBNumber);
+            }
+        }
+
         private async void ImageScan_Tapped(object sender, EventArgs e)
+        {
+            // The icon is not tied to a row, so any package may be scanned.
+            await ScanAndSearch(null);
+        }
+
+        private async Task ScanAndSearch(string expectedAWB)
         {
             var service = new BarcodeService();
             var resultScan = await service.Scan(true);
             // A null scan result is ignored, so nothing is searched and no alert is shown.
-            if (resultScan != null)
-            {
-                Search(resultScan);
-            }
+            if (resultScan == null)
+                return;
+
+            // Search may register receipt, so a scan meant for one delivery must not reach it
+            // with the AWB number of another.
+            if (expectedAWB != null && resultScan.ToLower() != expectedAWB.ToLower())
+            {
+                await DisplayAlert("Scan AWBNumber", "AWBNumber ที่สแกนไม่ตรงกับ " + expectedAWB, "ตกลง");
+                return;
+            }
+
+            Search(resultScan);
         }
 
 
